Dispatchers who accept, transfer, send back or cancel work orders have to send one request per order, because each of these four operations takes a single order only. Clearing a queue therefore means many round trips. Let each operation also take a JSON array of the same order objects. Every order should be attempted even if another is refused, and the reply should give the outcome for each one and report failure overall when any was refused. An array that is empty or contains a null entry should be rejected before anything is processed. Single-order requests must behave exactly as today.

The four handlers CRMServiceAccept, CRMServiceTransfer, CRMServiceBack and CRMServiceCancel have the same body. Each one deserializes DataJson into one ServicesChangeE, creates a ServiceRepair, calls one method on it, wraps the ReturnCode with GetResponseData, and copies Summary and Code into NWErrMsg and NWRespCode when the code is negative. The only thing that differs is the business call in the middle. So the limit of one order per request comes from the parsing step and the single ReturnCode, and probably not from anything in the operations themselves.

Take an accept request with the payload [{"ServiceID":101},{"ServiceID":102}]. Under the present lines, DeserializeObject<ServicesChangeE> is handed an array where it expects an object, so it throws and neither order is accepted. No working client can depend on an array being accepted there, which makes the array form free to carry the new meaning. A payload that starts with an object brace keeps the meaning it has now.

I prefer an array of whole order objects over a separate list of identifiers beside the existing fields. Back reads CurrStepID and ToStepID from the payload, and Transfer reads ToUserID, Explain and IsBuildReason. Orders in one selection can sit at different steps or need different explanations, so shared values would be too coarse. With whole objects each entry says exactly what a single request would say, and ServicesChangeE needs no new member, which matters because the entity is defined elsewhere.

Since the four bodies are the same apart from one call, I put the common part into one private method, RunServicesChange, and let each handler pass in its own call as a delegate. Writing the loop four times would give four places where the batch rules could drift apart. The delegate type is Func, so the file needs using System. Each handler still serializes packresponse into Response itself, after the helper has assigned packresponse.Data, so the order that the header comment insists on is kept.

The choice between the two forms is made by looking at the first character after leading whitespace. If it is an opening square bracket, the payload is a batch; anything else goes down the single path. A null DataJson also takes the single path, so it reaches the same deserializer call as now and fails there in the same way. I could parse the text into a token tree and inspect its type, but that parses the payload twice to learn something one character already tells.

The single path has to be a faithful copy of the present behaviour. For {"ServiceID":101}, if Accept returns Code -2 with some Summary, the present lines build the data with GetResponseData, then set NWErrMsg to that Summary and NWRespCode to "-2". The new lines do exactly that and return. If the code is zero or positive, only the GetResponseData result is left in place, also as now. Existing clients therefore see the same reply shape and the same codes.

For a batch, the orders are run one after the other and a negative code does not stop the loop. The orders are separate pieces of work, and a dispatcher who picks ten of them does not want the last eight skipped because the second was already taken by a colleague. Stopping at the first failure would also make the result depend on the order in which the client happened to list them. An all-or-nothing batch would need a transaction around the business calls, and nothing in these handlers offers one.

The reply has to say what happened to each order, otherwise a partial failure is useless to the client. For every entry I add a small record with ServiceID, Code and Summary to Data.Record, in the order of the request, and I set RecordCount to the number of entries. An anonymous object is enough here, because the record is only serialized and no other code needs to name its type. It also takes ServiceID with whatever type the entity declares, without a conversion.

The overall fields follow from the records. The reply starts as code "0000" with 处理成功, and if at least one order has a negative code, NWRespCode becomes "-1" and NWErrMsg states how many of how many failed. With the two orders above, where 101 succeeds and 102 returns -2, the client gets "-1", the message 共2个工单，1个处理失败, and two records, the second carrying -2 and its own Summary. A client that only looks at the overall code still notices that something went wrong.

An empty array needs its own answer. Falling through the loop would report success for a request that did nothing, which hides a client mistake such as submitting without a selection. A null entry is worse, because the delegate would fail on it after earlier orders had already been changed. So both are checked before the loop, and the reply is code "-1" with 工单数据为空. No order is touched in either case. A malformed entry is caught earlier still, since the whole array is deserialized before the first call.

Each order gets a new ServiceRepair, which the helper creates and passes to the delegate. The present handlers create one object per request and call it once, so a fresh object per order is the closest match to sending the requests separately. Sharing one across the loop would probably work, but I would have to check whether the class keeps state between calls, and the saving is too small to justify that. The lambda parameter keeps the name ServiceRepair, so the business calls read just as they do now.

Some cases I leave deliberately simple. If a business call throws in the middle of a batch, the exception leaves the handler just as it does for a single order now, and the orders before it stay processed; the client then has to reload its list. Turning exceptions into failed records would hide faults that today come to the surface. The same order listed twice is attempted twice, and the second attempt gets whatever code the business layer gives it, as two separate requests would.

The four public method names and their parameter lists stay as they are, and the helper is private, so nothing outside the class can come to depend on it. The rest of the program creates Package with its parameterless constructor, and that still holds because I add no constructor. The header comment says that every handler calls one business-layer method, which is no longer the full story for these four, so I extend it with a sentence on the array form and its reply.

Tests should first pin the single form for one of the operations: a success, and a negative code whose Summary and Code arrive in the error fields. For the batch form I want all orders succeeding, a failure in the first position with the later order still attempted, and the records matching the request order. An empty array and an array with a null entry should return "-1" without any business call. Transfer and Back each deserve a batch with different field values per entry, to show that every order uses its own target and step.

@@ -6,10 +6,13 @@
  * packresponse into Response. Because packresponse and Response are instance state, each handler
  * must assign Data before the last serialization step, or the previous handler's payload would be
  * sent. Handlers that receive a ReturnCode copy a negative code and its summary into the
- * response's error fields so callers see the failure.
+ * response's error fields so callers see the failure. The accept, transfer, back and cancel
+ * handlers also take a JSON array of orders; they then call the business layer once per order and
+ * return one result record for each of them.
  */
 #region 命名空间引入
 
+using System;
 using System.Collections.Generic;
 
 using COSystemLib;
@@ -479,23 +482,64 @@
         }
 
         /// <summary>
+        /// 对一个或多个工单执行同一个流转操作，结果写入packresponse.Data
+        /// </summary>
+        /// <param name="DataJson">单个工单对象，或由工单对象组成的数组</param>
+        /// <param name="change">对单个工单执行的业务操作</param>
+        private void RunServicesChange(string DataJson, Func<ServiceRepair, ServicesChangeE, ReturnCode> change)
+        {
+            // Only a JSON array is a batch; every other payload is a single order and is answered
+            // with the plain ReturnCode response.
+            if (DataJson == null || !DataJson.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                ServicesChangeE single = Newtonsoft.Json.JsonConvert.DeserializeObject<ServicesChangeE>(DataJson);
+                ReturnCode R = change(new ServiceRepair(), single);
+                packresponse.Data = GetResponseData(R);
+                if (R.Code < 0)
+                {
+                    packresponse.Data.NWErrMsg = R.Summary;
+                    packresponse.Data.NWRespCode = R.Code.ToString();
+                }
+                return;
+            }
+
+            List<ServicesChangeE> data_List = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ServicesChangeE>>(DataJson);
+            // Checked before the loop, so a bad batch is refused while no order has been changed.
+            if (data_List.Count == 0 || data_List.Contains(null))
+            {
+                packresponse.Data = new ResponseData("-1", "工单数据为空");
+                return;
+            }
+
+            ResponseData Data = new ResponseData("0000", "处理成功");
+            int FailCount = 0;
+            foreach (ServicesChangeE data in data_List)
+            {
+                // A refused order does not stop the others; its code and summary go into its own
+                // record, in the order of the request.
+                ReturnCode R = change(new ServiceRepair(), data);
+                if (R.Code < 0) FailCount++;
+                Data.Record.Add(new { ServiceID = data.ServiceID, Code = R.Code, Summary = R.Summary });
+            }
+            Data.RecordCount = data_List.Count;
+            // One failed order is enough to report the whole batch as failed.
+            if (FailCount > 0)
+            {
+                Data.NWErrMsg = string.Format("共{0}个工单，{1}个处理失败", data_List.Count, FailCount);
+                Data.NWRespCode = "-1";
+            }
+            packresponse.Data = Data;
+        }
+
+        /// <summary>
         /// 业务接单
         /// </summary>
-        /// <param name="DataJson"></param>
+        /// <param name="DataJson">单个工单对象，或由工单对象组成的数组</param>
         /// <returns></returns>
         public void CRMServiceAccept(long UserID,string DataJson,int specialPermission)
         {
-            ServicesChangeE data = Newtonsoft.Json.JsonConvert.DeserializeObject<ServicesChangeE>(DataJson);
-            ServiceRepair ServiceRepair = new ServiceRepair();
             // Accepting an order needs only its ServiceID.
-            ReturnCode R = ServiceRepair.Accept(data.ServiceID);
-
-            packresponse.Data = GetResponseData(R);
-            if (R.Code < 0)
-            {
-                packresponse.Data.NWErrMsg = R.Summary;
-                packresponse.Data.NWRespCode = R.Code.ToString();
-            }
+            RunServicesChange(DataJson, (ServiceRepair, data) => ServiceRepair.Accept(data.ServiceID));
             
             Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
         }
@@ -508,18 +552,10 @@
         public void CRMServiceTransfer(long UserID, string DataJson, int specialPermission)
         {
 
-            ServicesChangeE data = Newtonsoft.Json.JsonConvert.DeserializeObject<ServicesChangeE>(DataJson);
-            ServiceRepair ServiceRepair = new ServiceRepair();
-            // Transfer sends the order to ToUserID with the Explain text, converted with ToStr,
-            // and the IsBuildReason flag.
-            ReturnCode R = ServiceRepair.Transfer(data.ServiceID, data.ToUserID, data.Explain.ToStr(), data.IsBuildReason);
-
-            packresponse.Data = GetResponseData(R);
-            if (R.Code < 0)
-            {
-                packresponse.Data.NWErrMsg = R.Summary;
-                packresponse.Data.NWRespCode = R.Code.ToString();
-            }
+            // Transfer sends each order to its own ToUserID with the Explain text, converted with
+            // ToStr, and the IsBuildReason flag.
+            RunServicesChange(DataJson, (ServiceRepair, data) =>
+                ServiceRepair.Transfer(data.ServiceID, data.ToUserID, data.Explain.ToStr(), data.IsBuildReason));
             Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
         }
         /// <summary>
@@ -530,18 +566,10 @@
         public void CRMServiceBack( long UserID,string DataJson,int specialPermission)
         {
 
-            ServicesChangeE data = Newtonsoft.Json.JsonConvert.DeserializeObject<ServicesChangeE>(DataJson);
-            ServiceRepair ServiceRepair = new ServiceRepair();
-            // Sending the order back uses both CurrStepID and ToStepID from the payload, plus the
+            // Sending an order back uses both CurrStepID and ToStepID from its own entry, plus the
             // Explain text.
-            ReturnCode R = ServiceRepair.Back(data.ServiceID, data.Explain.ToStr(), data.CurrStepID, data.ToStepID);
-
-            packresponse.Data = GetResponseData(R);
-            if (R.Code < 0)
-            {
-                packresponse.Data.NWErrMsg = R.Summary;
-                packresponse.Data.NWRespCode = R.Code.ToString();
-            }
+            RunServicesChange(DataJson, (ServiceRepair, data) =>
+                ServiceRepair.Back(data.ServiceID, data.Explain.ToStr(), data.CurrStepID, data.ToStepID));
             Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
         }
 
@@ -553,17 +581,9 @@
         public void CRMServiceCancel(long UserID, string DataJson, int specialPermission)
         {
 
-            ServicesChangeE data = Newtonsoft.Json.JsonConvert.DeserializeObject<ServicesChangeE>(DataJson);
-            ServiceRepair ServiceRepair = new ServiceRepair();
             // Cancelling needs the ServiceID and the Explain text.
-            ReturnCode R = ServiceRepair.Cancel(data.ServiceID, data.Explain.ToStr());
-
-            packresponse.Data = GetResponseData(R);
-            if (R.Code < 0)
-            {
-                packresponse.Data.NWErrMsg = R.Summary;
-                packresponse.Data.NWRespCode = R.Code.ToString();
-            }
+            RunServicesChange(DataJson, (ServiceRepair, data) =>
+                ServiceRepair.Cancel(data.ServiceID, data.Explain.ToStr()));
             Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
         }
 
